The address listing page always puts the button back to the parent customer's viewer on the vertical toolbar, so every page built on it has to declare that toolbar, even if this button is all it would hold. The New and Delete buttons, by contrast, already appear on whichever horizontal toolbars exist. Page markup should be able to choose whether the back button goes on the vertical toolbar, on the horizontal ones next to New and Delete, or on all of them. Pages that choose nothing must keep today's layout.

AddActionButtons treats its three buttons in two different ways. The new and delete buttons go to TopToolbar and BottomToolbar, each behind its own null check, so a page may declare either, both or neither. The parent-viewer button goes straight to VerticalToolbar, and the comment above it says that the page is expected to declare that toolbar. Layout is therefore flexible for two buttons and fixed for the third.

That makes the vertical toolbar a requirement of the class rather than a decision of the page. A markup author who wants a single row of buttons above the list cannot have one: leaving the vertical toolbar out leaves the field null and the AddButton call fails, while keeping it means a whole side bar that may hold nothing but one button. Where the button sits is a presentation matter, and the class gives the markup no say in it.

The smallest cure would be a null check around the vertical call. I decide against it because the button would then simply vanish from a page without that toolbar, and a mistyped control ID would look like a deliberate layout. Falling back to the horizontal toolbars when the vertical one is missing has the same flaw, and it still could not express having the button in both places. An explicit choice says what the page author means.

So I add a public enum, ParentViewerButtonPlacement, with the values VerticalToolbar, HorizontalToolbars and AllToolbars, and a public property of the same name on the page class. Web Forms lets the @Page directive assign public properties of the class that a page inherits from, so an attribute in the markup is enough and no new subclass is needed. Those assignments happen while the control tree is built, ahead of the Init phase. The base class probably calls AddActionButtons in Init or later, which is worth confirming with one real page. I keep the enum at namespace level so that its name stays plain for the markup parser and for other code.

The default is VerticalToolbar, set explicitly on the backing field. A page that says nothing gets new and delete on its horizontal toolbars and the parent button on the vertical one, as it does now. A page that relies on the default but lacks the vertical toolbar still fails on the AddButton call, and I want that: only a page that asks for HorizontalToolbars is released from declaring it. The comment beside that call has to say so, since its present wording would no longer hold for every placement.

Placing a third button on the horizontal toolbars would mean repeating the same line inside both null-checked blocks, together with its condition. I move the two checks into a private helper, AddToHorizontalToolbars, which takes one button and offers it to the top and then the bottom toolbar. The calls now run button by button instead of toolbar by toolbar, but within each toolbar the new button still comes before the delete button. The parent button follows them, so the existing buttons keep their positions.

For AllToolbars I create one ActionButton for the horizontal toolbars and another for the vertical one. The present code already shares a button object between the top and bottom toolbars, and I keep that convention for the horizontal pair. I do not want to stretch it to a toolbar of a different kind, because a vertical toolbar may well lay out or configure its buttons differently. Each instance wraps its own GoToParentViewerAction for Customer, built with the page exactly as today.

Take a page that declares only TopToolbar and leaves the other two out. Under the present lines the top toolbar receives new and delete, the bottom block is skipped, and then VerticalToolbar.AddButton throws a NullReferenceException. With the placement set to HorizontalToolbars, the top toolbar receives new, delete and the parent button in that order, and VerticalToolbar is never touched.

Now take a page with all three toolbars. Today the top and bottom are each given two buttons and the vertical one is given the parent button, and leaving the placement unset gives the same. With AllToolbars the horizontal ones are each given three and the vertical one still gets its own. One edge remains: HorizontalToolbars on a page with neither horizontal toolbar shows no parent button at all, which matches how new and delete already behave there.

A test should pin the default first: new and delete in order on the horizontal toolbars, and the parent button only on the vertical one. It should then cover HorizontalToolbars with a null VerticalToolbar, expecting no exception and the parent button last, and AllToolbars with every toolbar present. A small markup page that sets the attribute is also worth having, because the directive path is the one that page authors will actually use. The class comment and the method summary both describe the buttons, so they need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Admin listing page for the delivery addresses of one Customer. It keeps the CoreListingPage flow
  * but replaces the toolbar buttons with three: a child-creation action tied to the Customer
- * parent, a delete-selected action, and a button back to the parent customer's viewer. The parent
+ * parent, a delete-selected action, and a button back to the parent customer's viewer. The page
+ * can choose which toolbars carry that last button, the vertical one by default. The parent
  * customer is loaded into entity storage from the URL context. The address-specific URL and
  * storage checks follow the base ones, and the selection checkbox column depends on the page's
  * permission level.
@@ -25,11 +26,33 @@
 
 namespace Core.Web.Admin.Pages.AddressPages
 {
+	/// <summary>
+	/// Toolbars of the address listing page that carry the button back to the parent customer.
+	/// </summary>
+	public enum ParentViewerButtonPlacement
+	{
+		VerticalToolbar,
+		HorizontalToolbars,
+		AllToolbars
+	}
+
 	public class AddressListingPage: CoreListingPage<Address>
     {
         protected UpdatePanel AddressListingUpdatePanel;
         protected AddressListing AddressListing;
         protected VerticalToolbar VerticalToolbar;
+
+        private ParentViewerButtonPlacement parentViewerButtonPlacement = ParentViewerButtonPlacement.VerticalToolbar;
+
+        /// <summary>
+        /// Where the button back to the parent customer's viewer is placed. It can be set as an
+        /// attribute of the @Page directive.
+        /// </summary>
+        public ParentViewerButtonPlacement ParentViewerButtonPlacement
+        {
+            get { return parentViewerButtonPlacement; }
+            set { parentViewerButtonPlacement = value; }
+        }
 
 		protected override ICollectionEditorControl<Address> Listing
 		{
@@ -47,29 +70,41 @@
         /// <summary>
         /// This replaces the base buttons rather than extending them, because base.AddActionButtons
         /// is not called and so the generic NewAction&lt;T&gt; is never added. The same two button
-        /// objects go to both horizontal toolbars, on whichever of them exist.
+        /// objects go to both horizontal toolbars, on whichever of them exist. The parent-viewer
+        /// button goes to the toolbars selected by ParentViewerButtonPlacement.
         /// </summary>
         protected override void AddActionButtons()
         {
             ActionButton newButton = new ActionButton(new NewChildOnChildrenListingAction<Customer, Address>(this, EntityTitle));
             ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<Address>(Listing));
             
+            AddToHorizontalToolbars(newButton);
+            AddToHorizontalToolbars(deleteButton);
+
+            if (ParentViewerButtonPlacement != ParentViewerButtonPlacement.VerticalToolbar)
+            {
+                AddToHorizontalToolbars(new ActionButton(new GoToParentViewerAction<Customer>(this)));
+            }
+
+            // VerticalToolbar is used without a null check, so the page is expected to declare that
+            // toolbar unless it places the button on the horizontal toolbars only.
+            if (ParentViewerButtonPlacement != ParentViewerButtonPlacement.HorizontalToolbars)
+            {
+                VerticalToolbar.AddButton(new ActionButton(new GoToParentViewerAction<Customer>(this)));
+            }
+        }
+
+        private void AddToHorizontalToolbars(ActionButton button)
+        {
             if (TopToolbar != null)
             {
-                TopToolbar.AddButton(newButton);
-                TopToolbar.AddButton(deleteButton);
+                TopToolbar.AddButton(button);
             }
 
             if (BottomToolbar != null)
             {
-                BottomToolbar.AddButton(newButton);
-                BottomToolbar.AddButton(deleteButton);
+                BottomToolbar.AddButton(button);
             }
-
-            // The parent-viewer button is added to VerticalToolbar without a null check, so the
-            // page is expected to declare that toolbar.
-            ActionButton goToParentButton = new ActionButton(new GoToParentViewerAction<Customer>(this));
-            VerticalToolbar.AddButton(goToParentButton);
         }
 
 		/// <summary>
